StyleTagDefs can be edited only one definition at a time, apart from joining two whole lists. Code that wants to place a group of definitions ahead of others, drop several neighbours, shift a block or take out part of the list must loop and correct the index after every step, which is easy to get wrong, and the order of style definitions matters in the written HTML. Callers should be able to do each of these on a run of neighbouring definitions in one call, with runs or positions outside the list rejected. Existing operations must keep behaving as they do.

The editing methods here are thin: insert hands one definition and a position to arr.insert, remove hands one index to arr.remove, and move hands two positions to arr.move. Each wraps the resulting array in a new StyleTagDefs. That is fine for a single definition, but nothing among them accepts a stretch of neighbours, so any caller with a group has to write the loop itself.

The loop is where the trouble lies, because every step yields a list in which the later positions have shifted. Take [a, b] and a wish to put x and y between the two. Calling insert(1, x) and then insert(1, y) presumably leaves [a, y, x, b], since y lands in front of the x that was just placed. The caller has to know to write insert(2, y) the second time. With the new method, insertAll(1, [x, y]) gives [a, x, y, b] and there is no index to adjust.

Removal has the mirror-image trap. From [a, b, c, d], dropping the middle two with remove(1) followed by remove(2) goes first to [a, c, d] and then to [a, c], so d is lost and c survives. The right sequence is remove(1) twice. Under the new lines remove(1, 2) keeps the part before position 1 and the part from position 3 onward, which is [a, d].

Order is not cosmetic in this class. HTMLWriter goes through the definitions by index and writes each in turn, and in a style sheet a later rule of equal weight overrides an earlier one. A group of base definitions placed in reversed order, or on the wrong side of another group, can therefore change how a page looks without raising any error. That is why I want the index arithmetic to sit in the list and not in each caller.

The piece everything else can rest on is taking out a run, so I start with sublist(start, count). It begins with EMPTY and adds the definitions from start up to but not including start + count. When count equals size() it returns the receiver, because the bounds check has by then forced start to be 0 and the list is immutable, so sharing it is harmless.

With sublist in place the other three are compositions. insertAll joins the head, the given list and the tail; remove with a count joins the head and the tail; the longer move removes the run and inserts it again. They lean on concat, which the class already has. I rely on it to append in order, and it probably also returns the receiver when its argument is empty, which would spare a copy at the tail end of the list.

The alternative the code suggests is to loop over arr.insert and arr.remove inside the new methods. I prefer not to, because insertion at the very end would then depend on whether ObjectArray.insert accepts a position equal to its size, and that still has to be checked. Building from sublist and concat only needs appending. It does more copying than one dedicated array operation would, but a document's style definitions are probably few enough for that not to matter.

For naming, I considered a second insert taking a StyleTagDefs. A call with a literal null as its second argument would then no longer compile, as both overloads would fit equally well. A separate name, insertAll, avoids that. remove and move can safely be overloaded, because the new forms differ in the number of arguments, and the existing one-index and two-position forms stay as they are. The callers I know of in StyleFormatter, HTMLWriter and the converters use operations such as size, get, put, add and EMPTY, and none of those is altered.

The position arguments of a block move need a firm meaning. I take newpos as the position that the first moved definition has in the finished list. Moving two definitions from 0 to 1 in [a, b, c, d] removes a and b, leaving [c, d], and puts them back at 1, giving [c, a, b, d]. The largest valid newpos there is 2. The existing two-argument move leaves its reading to ObjectArray; it is probably the same for a run of one, and that is worth confirming with a test.

Bounds deserve one shared rule. ensureRun demands a start and a count that are not negative and a start no greater than size() - count. Written as a subtraction it cannot overflow, whereas start + count could wrap for a huge count and slip through. It uses SchemaException.ensure, just as insert does for null, so a bad run fails in the same way as a bad definition. An empty run may start anywhere from 0 to size() inclusive, which is exactly the range of valid insertion points, so insertAll checks its position as a run of length 0.

The checks come before the shortcuts. insertAll with an empty list, remove with a count of 0, and a move of no definitions or to the same place all return the receiver, but only after the positions have been accepted. Otherwise a wrong position would go unnoticed whenever the group happened to be empty and fail only later with real content. In move both the old and the new run are checked first, so nothing is built for a target that does not fit.

Two comments need attention. The one at the top says every editing method wraps the array from the matching ObjectArray call, which would be untrue for methods composed from others and for those that return an existing instance, so it should distinguish work on one entry from work on a run. The remark above add, about which methods reject null, should also say that the run methods check positions.

Tests should pin the three worked examples above, plus insertion at 0 and at size(), removal of the whole list, and a block moved both towards the front and towards the end. They should confirm that the receiver is unchanged after each call, that the no-op cases return the same instance, and that a negative start, a negative count, a run reaching one past the end and a newpos above size() - count are all rejected. Inserting a list into itself is a useful extra: [a, b] into [a, b] at 1 should give [a, a, b, b], which works because neither operand ever changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable ordered list of StyleTagDef entries in an ObjectArray. Every editing method
- * returns a new StyleTagDefs wrapping the array produced by the matching ObjectArray call, so the
- * receiver's own field is never reassigned. EMPTY and the public constructor both start from
+ * that works on one entry returns a new StyleTagDefs wrapping the array produced by the matching
+ * ObjectArray call. The methods that work on a run of entries are built from sublist and concat and
+ * may return an existing instance. The receiver's own field is never reassigned. EMPTY and the
+ * public constructor both start from
  * ObjectArray.ZERO. Equality and hashing are whatever the wrapped array provides.
  */
 using System;
@@ -30,6 +32,14 @@
 			: this(ObjectArray.ZERO) {
 		}
 
+		/// <summary>
+		/// Rejects a run that does not lie wholly inside this list. A run of no definitions may start
+		/// anywhere from 0 up to and including size().
+		/// </summary>
+		private void ensureRun(int start, int count) {
+			SchemaException.ensure(start >= 0 && count >= 0 && start <= size() - count);
+		}
+
 
 			
 		public virtual bool eq(StyleTagDefs obj) {
@@ -47,6 +57,8 @@
 
 		/// <summary>
 		/// add, put and insert reject null definitions; the other methods do not check elements.
+		/// Those that work on a run of definitions check that the positions they are given lie
+		/// inside the list.
 		/// </summary>
 		public virtual StyleTagDefs add(StyleTagDef elem) {
 			SchemaException.ensure(elem != null);
@@ -64,13 +76,54 @@
 			return new StyleTagDefs(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Puts obj's definitions, in their order, in front of the one now at pos; a pos equal to
+		/// size() appends them. Inserting [x, y] at 1 into [a, b] gives [a, x, y, b], and an empty
+		/// obj returns this instance.
+		/// </summary>
+		public virtual StyleTagDefs insertAll(int pos, StyleTagDefs obj) {
+			ensureRun(pos, 0);
+			if (obj.size() == 0) {
+				return this;
+			}
+			return sublist(0, pos).concat(obj).concat(sublist(pos, size() - pos));
+		}
+
 		
 		public virtual StyleTagDefs remove(int index) {
 			return new StyleTagDefs(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes count neighbouring definitions, the first of them at index. Removing two at 1
+		/// from [a, b, c, d] gives [a, d], and a count of 0 returns this instance.
+		/// </summary>
+		public virtual StyleTagDefs remove(int index, int count) {
+			ensureRun(index, count);
+			if (count == 0) {
+				return this;
+			}
+			int rest = index + count;
+			return sublist(0, index).concat(sublist(rest, size() - rest));
+		}
+
 		public virtual StyleTagDefs move(int oldpos, int newpos) {
 			return new StyleTagDefs(arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves count neighbouring definitions, the first of them at oldpos, keeping their order.
+		/// newpos is the position the first of them has in the resulting list, so moving two from
+		/// 0 to 1 in [a, b, c, d] gives [c, a, b, d]. If nothing has to move, this instance is
+		/// returned.
+		/// </summary>
+		public virtual StyleTagDefs move(int oldpos, int count, int newpos) {
+			ensureRun(oldpos, count);
+			ensureRun(newpos, count);
+			if (count == 0 || oldpos == newpos) {
+				return this;
+			}
+			return remove(oldpos, count).insertAll(newpos, sublist(oldpos, count));
 		}
 
 		
@@ -89,6 +142,23 @@
 		
 		public virtual StyleTagDef get(int ix) {
 			return (StyleTagDef) arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns count neighbouring definitions as a list of their own, the first of them at
+		/// start. Taking two at 1 from [a, b, c, d] gives [b, c], and taking all of them returns
+		/// this instance.
+		/// </summary>
+		public virtual StyleTagDefs sublist(int start, int count) {
+			ensureRun(start, count);
+			if (count == size()) {
+				return this;
+			}
+			StyleTagDefs result = EMPTY;
+			for (int ix = start; ix < start + count; ix++) {
+				result = result.add(get(ix));
+			}
+			return result;
 		}
 
 
